The Epic launcher's install directory is read from only the first of four registry locations that exists. If that key lacks the value, an error is logged and the launcher seems absent. A later location should still be used; a value found nowhere is simply not found, without an error.

GetEpicParameterFromRegistry asks GetEpicMainKey for a key and then reads one value from it. The finder walks the WOW6432Node path and the plain path, first in the 64-bit view and then in the 32-bit view, and stops at the first key that opens. It never looks at what that key contains. If the key lacks the wanted value, GetValue gives null, ToString throws, and the catch logs an unknown error and returns null. The remaining locations are never consulted. An Unreal Engine key probably can exist for reasons other than the launcher, so its presence is weak evidence that the value is there.

Take a machine where the WOW6432Node key exists without INSTALLDIR, while the plain key in the 64-bit view holds INSTALLDIR = C:\Launcher. The detector asks for exactly that name. With the present lines it gets null plus two error entries; with the new ones the first key is passed over and it gets C:\Launcher. If the WOW6432Node key itself holds D:\Launcher, both versions return D:\Launcher, because the order of the four lookups is unchanged.

I let the finder take the value name and test each candidate for it, since the finder already owns the search order. Repeating the four lookups in the reader would duplicate that order. The name is optional, and without it any key that opens is accepted as before, so a plain call to GetEpicMainKey keeps its meaning. The small HasValue check holds both rules, so the four conditions cannot drift apart.

When keys exist but none holds the value, the finder now returns null and the reader's null-conditional call passes that on. The caller still gets null, but the misleading error entries disappear; real exceptions are still caught and logged. An empty string counts as a present value, so it is returned as it is today. A test should pin down the fallback past a key without the value, the precedence when two keys have it, and null when none does. It needs control over the machine registry hive, which makes it an integration test.

@@ -255,14 +255,14 @@
         }
 
         /// <summary>
-        /// Reads from the Unreal Engine key found by GetEpicMainKey; every failure, including an
-        /// absent value, is logged and becomes null.
+        /// Reads from the first Unreal Engine key that holds the value. A value that no location
+        /// holds gives null; any other failure is logged and becomes null.
         /// </summary>
         internal static string GetEpicParameterFromRegistry(string key)
         {
             try
             {
-                return GetEpicMainKey()?.GetValue(key).ToString();
+                return GetEpicMainKey(key)?.GetValue(key).ToString();
 
             }
             catch (Exception ex)
@@ -276,29 +276,36 @@
         /// <summary>
         /// Each main-key finder tries four locations and returns the first one that opens: the
         /// WOW6432Node path and then the plain path in the 64-bit view, then the same two paths in
-        /// the 32-bit view. It returns null when none of them exists.
-        /// </summary>
-        internal static RegistryKey GetEpicMainKey()
+        /// the 32-bit view. It returns null when none of them exists. Given a valueName, this one
+        /// also passes over keys without that value, and returns null when no key holds it.
+        /// </summary>
+        internal static RegistryKey GetEpicMainKey(string valueName = null)
         {
             var main = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var steam = main.OpenSubKey(@"SOFTWARE\WOW6432Node\EpicGames\Unreal Engine");
-            if (steam != null)
+            if (HasValue(steam, valueName))
                 return steam;
             // it might be stored on different CPU
             steam = main.OpenSubKey(@"SOFTWARE\EpicGames\Unreal Engine");
-            if (steam != null)
+            if (HasValue(steam, valueName))
                 return steam;
             // Second pass over the same two paths through the 32-bit registry view, in which
             // Windows redirects SOFTWARE to the WOW6432Node branch on 64-bit systems.
             main = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             steam = main.OpenSubKey(@"SOFTWARE\WOW6432Node\EpicGames\Unreal Engine");
-            if (steam != null)
+            if (HasValue(steam, valueName))
                 return steam;
             // it might be stored on different CPU
             steam = main.OpenSubKey(@"SOFTWARE\EpicGames\Unreal Engine");
-            if (steam != null)
+            if (HasValue(steam, valueName))
                 return steam;
             return null;
+        }
+
+        // Without a valueName, any key that opened is good enough.
+        private static bool HasValue(RegistryKey key, string valueName)
+        {
+            return key != null && (valueName == null || key.GetValue(valueName) != null);
         }
 
         /// <summary>
